The program is meant to close once its user has no open session left on the workstation, but it learns of this only through CONNECTION_EVENT. If the server refuses the subscription, an error is written and the program then stays open for good after the user logs out. The same happens if an accepted subscription later breaks, and then nothing is written at all. In both cases the logout should still be noticed, within about half a minute, with a lost subscription reported on the standard error. After a refusal, a program started without any open session must keep running as it does today.

SubscribeToConnectionEvents stores the callback, the host name and the user number, opens the event object and queues CONNECTION_EVENT. From then on the only thing that asks whether the user is still connected is ConnectionRemoteEvent_RemoteEventCounts, and it runs only when the server posts something. If opening or queueing throws an FbException, the catch writes one line to the standard error and the method returns. The callback is stored, but nothing will ever call it.

That matters because the main form passes a handler named CloseProcess as this callback. On a server that refuses the DSN's user, the feature is therefore simply off: the user logs out, the row gets its logout date and time, and the report program stays on the screen. The summary comment describes this as going on without the subscription, which is accurate but leaves the gap open.

There is a second way into the same hole. Only RemoteEventCounts is handled, so a subscription that was accepted and breaks later, for instance when the server restarts, is not noticed here. FirebirdClient reports such failures through RemoteEventError on the same object. Treating only the refusal would leave the less visible half of the problem, so I want both to lead to the same replacement.

The replacement can be simple, because the event itself carries no information we use. The handler ignores its arguments and calls IsUserConnected with the stored workstation and user. That question can be asked just as well on a clock. So when events are unavailable I start a timer that asks it every 30 seconds, held in a constant. Half a minute is a reasonable delay for closing a window, and one count query at that pace should be a light load.

I considered retrying the subscription instead. For a refused user this would probably fail the same way every time, since the rights do not change while the program runs. For a lost connection it would need its own timer and its own failure handling, and would still miss a logout that happened in between. Polling alongside a working subscription is also possible, but it adds queries for every workstation where events already do the job. I keep polling strictly as the fallback.

The delicate point is what a count of zero means. After a refusal the program today stays up even if no session was open when it started, and a naive poll would close it at once. So polling that follows a refusal starts with sessionExpected false: a zero count is ignored until a poll has found an open session. After a loss I start with it true, because that matches the event handler, which calls back on any posted change that finds no session, and because the user may have logged out while the subscription was already dead.

Take workstation DESK1 and user 7, refused at startup with one open session. Under the present lines the catch writes its message and that is the end; a logout a minute later changes nothing. Under the new lines the first poll runs immediately, counts 1 and sets sessionExpected. The first poll after the logout counts 0, finds sessionExpected true and calls the callback. The gap between logout and callback is at most the interval plus the time of the query.

Take the same refusal with no open session at all. The first poll counts 0 while sessionExpected is false, so nothing is called and the timer is armed again; the program keeps running, as it does now. If a session for that user appears later and then ends, the polls see both and the callback follows. If instead the subscription had been accepted and then broke, a first count of 0 calls the callback straight away.

Timing needs some care. I use the timer from System.Threading, since the loss is reported away from the window's thread and a forms timer would need a message loop there. Because System.Windows.Forms also has a Timer, an alias settles which one is meant. The timer is one-shot and is armed again only at the end of a poll, so a slow query cannot overlap the next one. It is created idle and started after the field is assigned, otherwise the first poll could reach a null sessionPollingTimer. Once the callback has been called the timer is not armed again, so polling calls it only once.

Failure inside a poll also matters more than in the ordinary queries. An exception that escapes a timer callback ends the process, and right after a server restart a failed connection is exactly what I expect. The poll therefore catches any exception from reading the sessions, writes it to the standard error and tries again at the next interval. The callback runs outside that try block, so an error in closing is not mistaken for a database error.

I attach the RemoteEventError handler only after QueueEvents has returned. That way a refusal goes through the catch and a loss goes through the handler, and the two starting values of sessionExpected do not get mixed up. The error may be raised more than once, so StartSessionPolling takes a lock and does nothing if a timer already exists. The callback will arrive on a pool thread; the event handler probably already runs outside the window's thread, so CloseProcess should cope, but that is worth checking.

The signature stays as it is, so the form's call needs no change, and the existing refusal message keeps its text. The summary has to change, since it says the program goes on without the subscription. A test should pin down four cases: refused with a session that later ends, which calls back once; refused with no session, which never calls back; lost with the session already gone, which calls back on the first successful poll; and a poll that fails once, after which the next one still runs.

@@ -4,8 +4,10 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
+using Timer = System.Threading.Timer;
 
 namespace solraTix
 {
@@ -89,11 +91,21 @@
         private static int loginUser;
 
         /// <summary>
+        /// Milliseconds between two readings of the sessions while CONNECTION_EVENT is not watched.
+        /// </summary>
+        private const int SESSION_POLLING_INTERVAL = 30000;
+
+        private static readonly object sessionPollingLock = new object();
+        private static Timer sessionPollingTimer;
+        private static bool sessionExpected;
+
+        /// <summary>
         /// Calls callback once the user has no open session left on this workstation: every change of the sessions
         /// posts CONNECTION_EVENT, on which the CONNECTION rows are read again. The event object keeps its own
         /// connection through the local server (events are posted through the server only) and is kept in a field:
         /// FirebirdClient ends the subscription when the object is collected. When the server refuses the DSN's user,
-        /// the program goes on without the subscription (the error is written to the standard error).
+        /// or when the subscription is lost later, the error is written to the standard error and the CONNECTION rows
+        /// are read at a regular interval instead.
         /// </summary>
         public static void SubscribeToConnectionEvents(EventHandler callback, string hostName, int virtualTerminalNumber)
         {
@@ -108,10 +120,12 @@
                 connectionRemoteEvent.Open();
                 connectionRemoteEvent.RemoteEventCounts += ConnectionRemoteEvent_RemoteEventCounts;
                 connectionRemoteEvent.QueueEvents(new[] { "CONNECTION_EVENT" });
+                connectionRemoteEvent.RemoteEventError += ConnectionRemoteEvent_RemoteEventError;
             }
             catch (FbException ex)
             {
                 Console.Error.WriteLine("CONNECTION_EVENT is not watched: " + ex.Message);
+                StartSessionPolling(false);
             }
         }
 
@@ -119,6 +133,54 @@
         {
             if (!IsUserConnected(workstationName, loginUser))
                 connectionEventCallback(null, null);
+        }
+
+        private static void ConnectionRemoteEvent_RemoteEventError(object sender, FbRemoteEventErrorEventArgs e)
+        {
+            Console.Error.WriteLine("CONNECTION_EVENT is no longer watched: " + e.Error.Message);
+            StartSessionPolling(true);
+        }
+
+        /// <summary>
+        /// Starts reading the sessions at a regular interval, the first time at once; does nothing when already
+        /// started. When expected is false, a missing session counts as a logout only after an open one was found.
+        /// </summary>
+        private static void StartSessionPolling(bool expected)
+        {
+            lock (sessionPollingLock)
+            {
+                if (sessionPollingTimer != null)
+                    return;
+                sessionExpected = expected;
+                // Started only once the field is set: the tick uses it.
+                sessionPollingTimer = new Timer(SessionPollingTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+                sessionPollingTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sessions once, then arms the timer again unless the user's session has ended. An error is
+        /// written to the standard error and the sessions are read again at the next interval.
+        /// </summary>
+        private static void SessionPollingTimer_Tick(object state)
+        {
+            bool sessionEnded = false;
+            try
+            {
+                if (IsUserConnected(workstationName, loginUser))
+                    sessionExpected = true;
+                else
+                    sessionEnded = sessionExpected;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The sessions could not be read: " + ex.Message);
+            }
+
+            if (sessionEnded)
+                connectionEventCallback(null, null);
+            else
+                sessionPollingTimer.Change(SESSION_POLLING_INTERVAL, Timeout.Infinite);
         }
 
         /// <summary>
